When a service item fails the check before saving, the edit form reports only the first problem it meets. A new item with number, name and sales price all blank takes three separate warnings to get right, and nothing on the form shows which field is meant once the warning is dismissed. One save attempt should report everything that is wrong in a single warning, and each offending field should stay visibly marked with its own message until the user changes its value or a later check finds it right. The rules, and the wording when only one thing is wrong, should stay as they are.

ValidateData is a chain of checks on the single bound row, and every check that fails calls ShowWarning and returns false on the spot. That makes the first failure hide all later ones. The order is fixed: missing number, number already taken, missing name, missing sales price. Someone who leaves several of these wrong learns about them one at a time, with another save attempt between each.

The second half of the problem is that the warning is the only trace of the failure. Once it is dismissed, the form looks just as it did before, and the user has to remember the bracketed field name and find the control. With one problem that is tolerable. With several problems in one message it would be worse than today, because the list vanishes with the box. So collecting the problems and marking the fields belong together.

For the marking I want something that works from the data rather than from the controls. The form is bound through _BeautyServiceBindingSource to the BeautyService table, and a DataRow can already carry an error text per column. The Windows Forms ErrorProvider, given the same binding source, reads those texts and puts an icon beside whichever control is bound to the column. ValidateData then only has to say which column is wrong, and need not know any editor by name.

The alternative is calling SetError on the provider with each editor control. That ties the validation to control names and has to be kept in step with the form layout. Moving the focus to the first wrong control is another option, but it again points at only one field, which is the very limitation I am trying to remove. Column errors fit better here, since the checks already speak in terms of row columns.

Turning early returns into collected problems has one trap. The duplicate check reads row.ServiceItemNumber, and today it is safe only because a null or blank number has already returned. If the method simply carries on, a null number reaches that read on an Added row, and the typed property throws for a null value. Even a blank one would cause a pointless lookup. So the duplicate check becomes the else branch of the blank check: a number is either missing or possibly taken, never both. The name and price checks do not depend on anything before them and stay independent.

Take a new row where number, name and sales price are all null. Under the present lines the result is false with the warning "验证不通过：要求输入【服务编号】。" and no word about the other two. Under the new lines the result is still false, but the one warning starts with "验证不通过：" and then lists "要求输入【服务编号】。", "要求输入【服务名称】。" and "要求输入【销售价格】。", each on its own line. The three columns carry those same texts as their errors.

Now take a saved item whose original number is "A01", changed to "A02" which another item already uses, with the price cleared as well. Today the row is Modified, the original differs from the current value, ExistServiceNumber answers true, and the user sees only the message that the number exists. Afterwards both that message and the missing price come up together, in that order. If only the number is wrong, the text is exactly "验证不通过：【服务编号】已经存在，请先修改再保存。", as now, because a single problem is joined straight onto the prefix without a line break.

Marks must not outlive the mistake. ValidateData therefore calls ClearErrors on the row before it checks anything, so a field that has been put right loses its mark even if others are still wrong. This happens after EndEdit, so the checks see what is in the editors, just as they do today. Setting or clearing an error text does not touch column values or the row state, so the test for Added and Modified rows is not disturbed.

Waiting for the next save to clear a mark would still leave a corrected field looking wrong in the meantime. A handler on the table's ColumnChanged event clears the error of the column that has just received a value. It acts only when that column has an error, so ordinary typing in unmarked fields causes no extra notifications to the bound controls. It does not judge the new value: replacing a blank name with spaces removes the mark, and the next check puts it back. Repeating the rules in the handler would give two places to maintain, and the duplicate rule would then query on every change of the number.

The provider and the handler are attached in LoadData, right after the binding source gets its table. By then the table is loaded, so filling it cannot set off the handler. The subscription holds no form alive beyond its time, because the table belongs to this form's own BeautyServiceMode instance.

The provider itself is created in the parameterless constructor, which the constructor with the ID also runs through. It is made in code and not by the designer, so nothing else would dispose of it; hooking the form's Disposed event takes care of that. Each form has its own provider and its own data set, so two items open side by side cannot mark each other.

Nothing changes for whoever opens the form. The list window constructs it with 0 and DocEditMode.New, or with a service ID and DocEditMode.Edit, and both calls keep working with the same signature. ValidateData still answers true only when no check fails, and false otherwise, so the base form that consumes the result should need no attention.

Two things deserve a look on a running form. The marks appear only for editors whose data bindings go through _BeautyServiceBindingSource, which is probably the case for all three fields since the form is a bound one. The provider also draws its icon to the right of the control by default, so I have to check that the layout leaves room for it there.

A test should pin down the combinations rather than each rule alone. An all-blank new row must yield three problems in the order number, name, price, and must not reach the duplicate lookup. A taken number together with a missing price must yield two. A single failure must keep its present wording to the character. After one of several fields is corrected, its column error must be gone while the others remain, and a fully corrected row must return true with HasErrors false.

@@ -3,9 +3,14 @@
  * BeautyServiceMode instance that holds its data set. The ID constructor sets the edit mode and
  * then calls LoadData, which either starts a blank row or fetches a saved one. ValidateData, Save
  * and IsDataChanged all work on that same single row. Before ValidateData and IsDataChanged read
- * the row, they first push any pending control edits into it.
+ * the row, they first push any pending control edits into it. ValidateData runs all checks in one
+ * pass, shows every problem in a single warning and marks each wrong field. A mark goes away when
+ * the field gets a new value or when the next check finds it right.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using Welnelio.Beauty.DataEntity;
 using Welnelio.Beauty.UI.Main;
 
@@ -22,10 +27,20 @@
         /// </summary>
         private BeautyServiceMode _BeautyServiceMode = new BeautyServiceMode();
 
+        /// <summary>
+        /// Shows the column errors of the bound row as icons beside the controls bound to those
+        /// columns.
+        /// </summary>
+        private ErrorProvider _FieldErrorProvider;
+
         public BeautyServiceDocForm()
             : base("BeautyService")
         {
             InitializeComponent();
+
+            // Created here and not by the designer, so it must be released with the form by hand.
+            _FieldErrorProvider = new ErrorProvider(this);
+            this.Disposed += delegate { _FieldErrorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -59,6 +74,12 @@
             // Binding comes last, after the table already holds exactly one row from either
             // branch.
             _BeautyServiceBindingSource.DataSource = _BeautyServiceMode.BeautyServiceDS.BeautyService;
+
+            // Uses the same binding source as the controls, so a column error finds its control
+            // without ValidateData having to know any control by name.
+            _FieldErrorProvider.DataSource = _BeautyServiceBindingSource;
+            _BeautyServiceMode.BeautyServiceDS.BeautyService.ColumnChanged +=
+                new DataColumnChangeEventHandler(BeautyService_ColumnChanged);
         }
 
         protected override bool ValidateData()
@@ -67,38 +88,68 @@
             // control would not be checked.
             _BeautyServiceBindingSource.EndEdit();
             BeautyServiceDataSet.BeautyServiceRow row = _BeautyServiceMode.HeaderRow;
+            List<string> problems = new List<string>();
+
+            // Drops the marks of the previous check, so only fields that are still wrong end up
+            // marked.
+            row.ClearErrors();
 
             if (row.IsServiceItemNumberNull() || row.ServiceItemNumber.Trim() == "")
             {
-                ShowWarning("验证不通过：要求输入【服务编号】。");
-                return false;
+                AddProblem(row, "ServiceItemNumber", "要求输入【服务编号】。", problems);
             }
-
-            // 新服务项目或改了编号时检查编号是否重复
-            if (row.RowState == DataRowState.Added
+            // 新服务项目或改了编号时检查编号是否重复（编号为空时不检查）
+            else if (row.RowState == DataRowState.Added
                 || (row.RowState == DataRowState.Modified
                 && row["ServiceItemNumber", DataRowVersion.Original].ToString() != row.ServiceItemNumber))
             {
                 if (BeautyServiceMode.ExistServiceNumber(row.ServiceItemNumber))
                 {
-                    ShowWarning("验证不通过：【服务编号】已经存在，请先修改再保存。");
-                    return false;
+                    AddProblem(row, "ServiceItemNumber", "【服务编号】已经存在，请先修改再保存。", problems);
                 }
             }
 
             if (row.IsServiceItemNameNull() || row.ServiceItemName.Trim() == "")
             {
-                ShowWarning("验证不通过：要求输入【服务名称】。");
-                return false;
+                AddProblem(row, "ServiceItemName", "要求输入【服务名称】。", problems);
             }
 
             if (row.IsSalesPriceNull())
             {
-                ShowWarning("验证不通过：要求输入【销售价格】。");
-                return false;
+                AddProblem(row, "SalesPrice", "要求输入【销售价格】。", problems);
             }
 
-            return true;
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            ShowWarning(FormatProblems(problems));
+            return false;
+        }
+
+        /// <summary>
+        /// Records one failed check, both for the common warning and as the error of its column.
+        /// </summary>
+        private static void AddProblem(BeautyServiceDataSet.BeautyServiceRow row, string columnName,
+            string problem, List<string> problems)
+        {
+            row.SetColumnError(columnName, problem);
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Puts a single problem on the same line as the prefix, several on one line each.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return "验证不通过：" + problems[0];
+            }
+
+            return "验证不通过：" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray());
         }
 
         protected override bool Save()
@@ -133,5 +184,14 @@
             _BeautyServiceBindingSource.EndEdit();
             return Common.HasChangesReally(_BeautyServiceMode.BeautyServiceDS.BeautyService);
         }
+
+        private void BeautyService_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // The old mark says nothing about the new value; the next ValidateData judges it.
+            if (e.Row.GetColumnError(e.Column) != "")
+            {
+                e.Row.SetColumnError(e.Column, "");
+            }
+        }
     }
 }
